The URL built for the element selected by flag breaks in two cases. If the http address already has a query string, a second "?" is appended. If ids, opid, pw or taskgroup contain characters such as "&", "=", "#" or spaces, they go in raw, so the page receives wrong values. The URL should stay well-formed for such settings. Plain values should give the same URL as today.

StartZDSYandSSZLDC builds its result by plain string concatenation. It takes the http attribute, appends "?taskGroup=", and then adds the taskgroup, ids, opid and pw attribute values, joined with "&id=", "&opid=" and "&pw=". Nothing is escaped, and the separator before taskGroup is always "?". The values come from user.xml, where users type their own ids and passwords, so this is not a rare corner. A password like "a&b" gives "...&pw=a&b", which a server reads as pw "a" plus a stray parameter "b". An http value of "h?x=1" gives "h?x=1?taskGroup=g...", so the first parameter is lost inside the value of x.

I want one small helper next to the logger that takes the base address and name/value pairs and returns the joined URL. It picks "&" as the first separator when the base already contains "?", and otherwise "?". It adds no separator when the base already ends in "?" or "&". Each value goes through Uri.EscapeDataString, which is in the base library, so no new import is needed. I considered escaping inline in the existing expression, but the separator choice would make that single line unreadable. A helper also keeps the parameter names in one visible list. I leave the names themselves unescaped because they are fixed literals.

Existing configurations must not change. Uri.EscapeDataString leaves letters, digits and "-", "_", ".", "~" as they are. With the documented example, http "h", taskgroup "g", ids "i", opid "o" and pw "p", the result is still "h?taskGroup=g&id=i&opid=o&pw=p". Values made only of such characters produce the same URL as before. Only values with other characters come out differently, now percent-encoded, which a normal query parser decodes back to the typed text.

The blank check on ids and pw stays exactly where it is, so "1" is still returned when both are blank. The catch still logs and leaves url as "". The callers passing "8" and "9" get a URL or "1" just as before. Attribute values are never null, so EscapeDataString does not throw on them. A missing attribute still fails when Value is read on the null from the indexer inside the try, as it does today. The example comment above the URL line needs to say that values are escaped and an existing query string is extended.

A test should fix three results. The plain example must stay identical. Http "h?x=1" with the same other values must give "h?x=1&taskGroup=g&id=i&opid=o&pw=p". A pw of "a&b c" must end in "&pw=a%26b%20c".

@@ -338,8 +338,14 @@
                     else
                     {
                         // Example: http "h", taskgroup "g", ids "i", opid "o", pw "p" gives
-                        // "h?taskGroup=g&id=i&opid=o&pw=p".
-                        url = xn.Attributes["http"].Value + "?taskGroup=" + xn.Attributes["taskgroup"].Value + "&id=" + xn.Attributes["ids"].Value + "&opid=" + xn.Attributes["opid"].Value + "&pw=" + xn.Attributes["pw"].Value;
+                        // "h?taskGroup=g&id=i&opid=o&pw=p". Values are escaped, so pw "a&b"
+                        // becomes "pw=a%26b", and an http value that already has a query
+                        // string such as "h?x=1" is extended with "&" instead of a second "?".
+                        url = BuildQueryUrl(xn.Attributes["http"].Value,
+                            "taskGroup", xn.Attributes["taskgroup"].Value,
+                            "id", xn.Attributes["ids"].Value,
+                            "opid", xn.Attributes["opid"].Value,
+                            "pw", xn.Attributes["pw"].Value);
                     }
                 }
             }
@@ -349,6 +355,27 @@
             }
             // url is still "" here when no branch set it.
             return url;
+        }
+
+        /// <summary>
+        /// Appends name/value pairs to baseUrl as a query string. The first separator is "&" when
+        /// baseUrl already contains "?", and is left out when baseUrl already ends in "?" or "&".
+        /// Values are escaped with Uri.EscapeDataString; names are used as given.
+        /// </summary>
+        private static string BuildQueryUrl(string baseUrl, params string[] pairs)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(baseUrl);
+            string first = baseUrl.IndexOf('?') >= 0 ? "&" : "?";
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                first = "";
+            }
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                sb.Append(i == 0 ? first : "&");
+                sb.Append(pairs[i]).Append("=").Append(Uri.EscapeDataString(pairs[i + 1]));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
